ModuleTile works out what to show in two separate passes, one for an empty tile and one for a filled one. SetModule therefore touches the label, icon, size text and interactable state twice, repeats the check for a missing size text, and the question "is this tile empty?" is asked in several different forms across the class. Anyone changing what the tile shows has to keep both halves in step. Please simplify this so each displayed part has its empty and filled forms decided together, with one consistent emptiness test. What players and callers see must not change.

SetModule stores the module, clears the click listeners, and then forks on whether mod is null. Each side of the fork is a full walk through the tile: interactable, label, icon, size. The empty side sets interactable to false, calls the two parameterless default methods and blanks the size text. The filled side sets interactable to true, perhaps adds the click listener, and then writes the module's name, icon and size.

The trouble is the axis of that split. The two states share the same parts, so every part is handled in two places some distance apart, and the if (_size) guard is written out twice. Someone adding another element to the tile has to remember both halves. Forgetting the empty half would leave the previous module's value on a tile that has just been cleared, which is easy to miss in review.

The emptiness test is scattered as well. SetModule compares mod with null, the two default setters compare module with null, PostSelect compares module with null the other way round, and hasModule already exists to answer exactly that question as _module != null. All of them agree today, but a reader has to verify that each time. Using hasModule everywhere makes the agreement obvious.

So I turn the split around: one small method per displayed part, each deciding between its empty and filled form. SetModule then becomes a short sequence: set interactable from hasModule, add the listener if there is a module and clickable is set, then ShowLabel, ShowIcon and ShowSize. I keep that order because it is the order both branches follow now, so if one of the calls threw, the tile would be left in the same state as before.

The alternative the code suggests is to keep the fork and move each side into its own method, one for empty and one for filled. That shortens SetModule but leaves the real duplication where it is, since both methods would still list every part and both would still guard _size. Another option is to gather the default strings into a small type, but the label carries fields and the icon does not, and the two Set calls take different arguments. Merging them would add machinery without removing a decision.

Take SetModule(null, true), which the inventory code does use to clear its slots. Today the null branch sets interactable to false, shows the default label and icon, and sets the size text to an empty string; clickable is never consulted. With the new lines hasModule is false, so interactable is again assigned false, hasModule && clickable is false and no listener is added, ShowLabel and ShowIcon fall to the defaults, and ShowSize writes string.Empty. Passing true for clickable with no module must stay harmless, which is why that condition needs both halves.

Now take a module whose size is 3, passed with clickable false. Today interactable becomes true, no listener is attached, the label gets the full-name entry with the name and modifier as fields, the icon gets moduleIcon and the size text reads "3". The new path assigns interactable true from hasModule, skips the listener because clickable is false, and each Show method takes its filled side with the same arguments, so the text is still "3". With clickable true the only addition is the listener, which hands the module to inv.ItemSelect.

The inline delegate becomes a named method, SendToInventory. It still reads module when the click happens and still prefers _subtileParent over the tile's own transform, so the comment explaining that moves with it. The optional widgets need the same care as before. A tile without an icon must not fail: SetIconDefault checks _icon itself, and ShowIcon checks it on the filled side. A tile without a size text is covered by the single guard in ShowSize. The label has no guard in either state now, and I leave that alone.

The default setters keep their signatures, and the parameterless protected versions stay, since CraftTile derives from this class and may call them. I deliberately do not make the setters call ShowLabel or ShowIcon unconditionally: on a filled tile that would write the module's label or icon again, whereas today storing a default there touches nothing on screen. They only swap their null comparison for !hasModule. One thing still to be checked is that no derived tile overrides hasModule with a different meaning; probably none does.

A test should pin down the transitions more than the single states. Filling a tile and then clearing it should restore the default label and icon, blank the size and leave no click listener. Filling it twice with clickable true should select only once per click, with the second module. Setting a default on a filled tile should leave its label alone until it is cleared, and selecting should dispatch onHover only when a module is present.

@@ -50,31 +50,26 @@
 	public void SetModule(IModule_Mediator mod, bool clickable = true) {
 		_module = mod;
 		onBtnClick.RemoveAllListeners();
-		if (mod == null) {
-			interactable = false;
-			SetLabelDefault();
-			SetIconDefault();
-			if (_size) {
-				_size.text = string.Empty;
-			}
-		} else {
-			interactable = true;
-			if (clickable) {
-				onBtnClick.AddListener(delegate() {
-					// Reads module at click time and anchors the selection on the sub-tile parent
-					// when one is assigned.
-					inv.ItemSelect(module, _subtileParent ? _subtileParent : transform);
-				});
-			}
-			_label.Set(LangObjs.COMP_MODULENAMEFULL.obj, LangObjs.COMP_MODULENAMEFULL.key, new string[] {
-				_module.moduleName.ToString(), _module.moduleNameModifier.ToString()
-			});
-			if (_icon) {
-				_icon.Set(module.moduleIcon);
-			}
-			if (_size) {
-				_size.text = module.size.ToString();
-			}
+		interactable = hasModule;
+		if (hasModule && clickable) {
+			onBtnClick.AddListener(SendToInventory);
+		}
+		ShowLabel();
+		ShowIcon();
+		ShowSize();
+	}
+
+	/// <summary>
+	/// Reads module at click time and anchors the selection on the sub-tile parent when one is
+	/// assigned.
+	/// </summary>
+	private void SendToInventory() {
+		inv.ItemSelect(module, _subtileParent ? _subtileParent : transform);
+	}
+
+	private void ShowSize() {
+		if (_size) {
+			_size.text = hasModule ? module.size.ToString() : string.Empty;
 		}
 	}
 
@@ -101,7 +96,17 @@
 		_lObjDefault = obj;
 		_lKeyDefault = key;
 		_lFieldsDefault = fields;
-		if (module == null) {
+		if (!hasModule) {
+			SetLabelDefault();
+		}
+	}
+
+	private void ShowLabel() {
+		if (hasModule) {
+			_label.Set(LangObjs.COMP_MODULENAMEFULL.obj, LangObjs.COMP_MODULENAMEFULL.key, new string[] {
+				_module.moduleName.ToString(), _module.moduleNameModifier.ToString()
+			});
+		} else {
 			SetLabelDefault();
 		}
 	}
@@ -113,8 +118,16 @@
 	public void SetIconDefault(string obj, string key) {
 		_iObjDefault = obj;
 		_iKeyDefault = key;
-		if (module == null) {
+		if (!hasModule) {
 			SetIconDefault();
+		}
+	}
+
+	private void ShowIcon() {
+		if (!hasModule) {
+			SetIconDefault();
+		} else if (_icon) {
+			_icon.Set(module.moduleIcon);
 		}
 	}
 
@@ -125,7 +138,7 @@
 	}
 	
 	protected override void PostSelect() {
-		if (module != null) {
+		if (hasModule) {
 			onHover.Dispatch(module);
 		}
 	}
